When a measurement fails, the user only learns "no complete answer". That one sentence covers a meter that sent nothing, an answer that broke off before END, a cancelled exchange, and an answer that did end but names no firmware version, where it is simply wrong. Each case needs a different remedy. The final message of a failed exchange should state which of these happened, and calling code should be able to read the same reason from the object once the attempt is over, including when an exception ended it. The true or false result, the success message and the exception messages must stay as they are.

Connect boils a whole exchange down to one boolean. After the try block it computes ok from two conditions: the answer contains END, and, when _isNewFw is set, FindFirmware returns something non-empty. If either fails, the message is the port followed by ": no complete answer" and the method returns false. The information needed to say more is at hand at that moment, but it is thrown away in the expression.

Four different situations end in that sentence. The meter may have sent nothing, which suggests a wrong port, a cable or a device that is switched off. It may have sent something without END, which suggests wrong line settings or a wait that is too short. The caller may have cancelled. Or END arrived and only the firmware version is missing, which suggests that the wrong firmware generation is selected. In that last case the present text is untrue, because the answer is complete.

A fifth ending goes through the catch block. There the message carries ex.Message, which is specific enough for a person, but code that calls Connect gets the same bare false as in all other cases. So I want one value that covers every ending, with the text derived from it, and not just a better sentence for the four silent cases.

The form I choose is a small public enum and a read-only property on Comm that holds how the last exchange ended. Connect keeps its signature and its boolean. I know of two places that depend on this: the options form stores the result of Connect in _foundDevice, and the galleria code uses it directly as an if condition before it analyses the buffer. Returning the enum from Connect would break both, and so would throwing for the failed cases. A property leaves them compiling and getting the same truth value.

I could also only reword the message and let interested callers inspect AnsweringBuffer themselves. An empty buffer would indeed reveal a silent meter. But a caller would then have to repeat the END test and the firmware test, and those rules belong here. Matching on message text would be worse still, since any later rewording would break it.

The order of the checks matters. Completeness comes first, because today an answer with END counts as a success even if the token is cancelled at nearly the same moment, and that has to remain so. Only when END is missing do I look at the token, and only after that at whether anything arrived. Inside the complete branch the firmware lookup still runs only when _isNewFw is set, so FindFirmware is called under exactly the same conditions as before, and still outside the try block.

Take a Comm built with isNewFw true on COM3 that receives "R 1.2" and then nothing more. Under the present lines isComplete is false, ok is false, and the message is "COM3: no complete answer". Under the new lines the outcome is Incomplete and the message is "COM3: no complete answer, 5 characters without END". If nothing arrives at all, the old message is the same one, while the new one reads "COM3: no complete answer, nothing received" and the outcome is NoAnswer.

Now let the same object receive text that does contain END, but in which FindFirmware finds no version. Today that too gives false and "COM3: no complete answer". Afterwards it still gives false, but the outcome is NoFirmware and the text is "COM3: answer without a firmware version". With isNewFw false, the same text is a success before and after, with "COM3: answer complete" as the message in both cases.

For the other failures I keep "no complete answer" as the opening words and append the reason. That reads naturally, and a handler that looks for those words keeps finding them. The firmware case is the deliberate exception, since repeating them there would preserve the false statement. I also avoid the words "answer complete" in that text, so that it cannot be mistaken for the success message.

The timing of the property needs some care. It goes back to None together with clearing _answer, so a second Connect on the same object never shows the reason of the first one while it is running. It is set before fireOnMessage in both the normal path and the catch block, which means a handler of OnMessage can already read it when the closing message arrives. A handler that runs while data is still coming in sees None, which is correct because nothing has ended yet.

The catch block takes in every Exception, so I call its outcome Error and do not claim that the port could not be opened. Most such exceptions are probably about opening the port, but one raised by a handler of the received data may well land there too. Splitting it by exception type would promise more than this place can know. The exception message is left alone and remains the detailed source for a person.

One limit remains with cancellation. I read the token after the exchange is over, not at the instant the waiting stops, so a cancel that falls just after a timeout is reported as cancelled. That seems harmless, as the caller did ask to stop. The emulator path probably pays no attention to the token, but it normally delivers an answer with END, and completeness takes precedence anyway.

Tests should pin down the mapping: END without a firmware demand gives Complete and true, END without a version when one is demanded gives NoFirmware and false, partial text gives Incomplete with the right character count, silence gives NoAnswer, and a cancelled token without END gives Cancelled. A port name that does not exist should give Error with the message unchanged. Two more are worth having: END together with a cancelled token still succeeds, and the property is already set when OnMessage fires. The cases with partial text probably need a pair of connected virtual ports.

@@ -9,9 +9,37 @@
 namespace BelvaLor.Devices
 {
 	/// <summary>
+	/// How an exchange with a meter ended.
+	/// </summary>
+	public enum CommOutcome
+	{
+		/// <summary>No exchange has ended yet.</summary>
+		None,
+
+		/// <summary>The answer ended with END and named its version where one is required.</summary>
+		Complete,
+
+		/// <summary>An exception ended the exchange, OnMessage passed its text.</summary>
+		Error,
+
+		/// <summary>The meter sent nothing.</summary>
+		NoAnswer,
+
+		/// <summary>The meter sent something, but no END.</summary>
+		Incomplete,
+
+		/// <summary>The answer ended with END, but the required firmware version is missing.</summary>
+		NoFirmware,
+
+		/// <summary>The caller cancelled before END arrived.</summary>
+		Cancelled
+	}
+
+	/// <summary>
 	/// One exchange with a Biacorpus meter: sends the measure command "x" and collects the answer
 	/// up to its END line. On the port CommHelper.EMULATOR_PORT the RX emulator answers.
 	/// OnMessage and OnDataReceived pass their text as the sender.
+	/// Outcome tells afterwards how the exchange ended.
 	/// </summary>
 	public class Comm : IDisposable
 	{
@@ -34,16 +62,23 @@
 			get { return _answer.ToString(); }
 		}
 
+		/// <summary>
+		/// How the last exchange ended. Already set when OnMessage passes the closing message.
+		/// </summary>
+		public CommOutcome Outcome { get; private set; }
+
 		public event EventHandler OnMessage;
 
 		public event EventHandler OnDataReceived;
 
 		/// <summary>
 		/// True when the answer ended with END and, for the second firmware, named its version.
+		/// Otherwise Outcome holds the reason.
 		/// </summary>
 		public bool Connect(string port, DevicesEnum device, CancellationToken cancellationToken)
 		{
 			_answer.Clear();
+			Outcome = CommOutcome.None;
 			try
 			{
 				if (CommHelper.EMULATOR_PORT == port)
@@ -59,13 +94,14 @@
 			}
 			catch (Exception ex)
 			{
+				Outcome = CommOutcome.Error;
 				fireOnMessage(port + ": " + ex.Message);
 				return false;
 			}
 
-			bool ok = isComplete() && (!_isNewFw || !string.IsNullOrEmpty(CommHelper.FindFirmware(AnsweringBuffer)));
-			fireOnMessage(port + (ok ? ": answer complete" : ": no complete answer"));
-			return ok;
+			Outcome = findOutcome(cancellationToken);
+			fireOnMessage(port + ": " + describe(Outcome));
+			return Outcome == CommOutcome.Complete;
 		}
 
 		public void Dispose()
@@ -100,6 +136,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A complete answer counts even if the caller cancelled in the meantime.
+		/// </summary>
+		private CommOutcome findOutcome(CancellationToken cancellationToken)
+		{
+			if (isComplete())
+			{
+				bool hasFirmware = !_isNewFw || !string.IsNullOrEmpty(CommHelper.FindFirmware(AnsweringBuffer));
+				return hasFirmware ? CommOutcome.Complete : CommOutcome.NoFirmware;
+			}
+			if (cancellationToken.IsCancellationRequested)
+				return CommOutcome.Cancelled;
+			return _answer.Length == 0 ? CommOutcome.NoAnswer : CommOutcome.Incomplete;
+		}
+
+		private string describe(CommOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case CommOutcome.Complete:
+					return "answer complete";
+				case CommOutcome.NoFirmware:
+					return "answer without a firmware version";
+				case CommOutcome.Cancelled:
+					return "no complete answer, cancelled after " + _answer.Length + " characters";
+				case CommOutcome.NoAnswer:
+					return "no complete answer, nothing received";
+				case CommOutcome.Incomplete:
+					return "no complete answer, " + _answer.Length + " characters without END";
+				default:
+					return "no complete answer";
+			}
+		}
+
 		private bool isComplete()
 		{
 			return 0 <= AnsweringBuffer.IndexOf("END", StringComparison.OrdinalIgnoreCase);
